A price table can be tied to a client through ClienteId and to a payment form through PlanoId, but each lookup loads at most one of these links, and the lookup by id does not even request Id. The payment-form lookups therefore return tables tied to other clients, with nothing to tell them apart.

Every price table these lookups return should carry Id, Descricao and both links. The two payment-form lookups should also accept a client, leave out tables tied to someone else, and put the client's own tables first. Existing calls must keep returning the same tables.

Each lookup here builds a blank TabelaPrecoVO, names the columns it wants and gets back objects holding only those columns. The set of columns differs from one lookup to the next. The default table, the table by client and the table by id all ask for ClienteId and not PlanoId. The two payment-form lookups ask for PlanoId and not ClienteId. No single result shows both links of a price table.

That matters because the two links are independent columns on the same object, so a row can have both filled. A table can be tied to a payment form and to one client at once, which probably means a negotiated price for that client under that plan. GetTabelasPrecosPorFormaPagamento filters on PlanoId alone, so it returns such a table whoever the sale is for. Since ClienteId is not requested, the result gives the caller no hint that the table belongs to somebody else.

The reverse gap exists too. GetTabelaPrecoPorCliente returns a table with Id, Descricao and ClienteId, so a caller cannot see that the table also has a plan attached. GetTabelaPrecoById is the oddest case: its own summary says that Id is not among the requested fields even though it is the filter. Whether the data layer fills the key anyway still has to be checked, but the code should not depend on that.

So there are two parts to this. First, every lookup asks for the same four columns: Id, Descricao, ClienteId and PlanoId. Second, the payment-form lookups get a form that takes a client and applies the rule that the missing column made impossible. The second part depends on the first, because the rule has to read ClienteId from the rows.

The rule is short. A table with no ClienteId is open to everybody and stays. A table whose ClienteId equals the client's Id stays. Anything else is dropped. The client's own tables come before the open ones, because a table made for one client is more specific than a general one, and a caller that takes the first entry should get the specific one. Within each group I order by Id, so the answer does not depend on how the store happens to return rows.

Take payment form 5 with three tables: table 3 has no client, table 4 has ClienteId 12 and table 8 has ClienteId 30. Today the lookup for form 5 returns all three, each with ClienteId unset because it was never requested, so 4 and 8 look just as general as 3. With the new columns the same call still returns all three, now with ClienteId empty, 12 and 30. Asked for form 5 and client 12, the new form returns 4 and then 3, and 8 is gone.

With the same data and no client, only table 3 remains. Client 77, who has no table of their own, also gets just table 3. I read the id as cliente?.Id, so a null client and a client that has no Id yet behave alike: both mean a sale with no identified client. Giving such a sale a table reserved for someone would be the same mistake the rule exists to prevent.

I considered putting the client condition into the database filter. The filters in these lookups are single comparisons such as PlanoId == formaPagamento.Id, and I have no evidence here of how the criteria builder treats an or combined with a null test. The tables tied to one payment form are probably few, so filtering them in memory costs little and uses plain LINQ, whose behaviour is certain. It also lets both client-aware lookups share one private method, so the rule is written once.

I also considered changing the existing one-argument lookups to drop tables that have a client. That would silently change what current callers receive. The sale helper calls GetTabelasPrecosPorFormaPagamento with just the payment form and should keep seeing every table for it. An extra parameter makes the stricter behaviour a choice, and the sale code can move over when its maintainer decides it should.

The column list itself I repeat in each query. The selectors are lambdas over the local prototype, and the filter next to them uses that same prototype, so hoisting the list into a shared method would mean passing the prototype around and splitting one query over two places. Four short lines per query, always in the same order, are easy to compare, and the opening comment states the common set so that a new lookup follows it.

The one-argument payment-form lookup already owns its manager, so the client-aware form simply calls it and filters the result. By then the rows are an array, and nothing is read from a closed manager. The other lookup takes an IEntityManager from its caller, so its client-aware form takes one too and passes it on, which keeps it usable in a series of calls on the same manager.

For existing callers the difference is only extra data. The filters stay as they are, the default and client lookups keep their Max(1), and the payment-form lookups keep whatever order the store gives. The configuration code that falls back to GetTabelaPrecoById for the default table now gets an object with Id requested explicitly. A caller that took an empty PlanoId or ClienteId to mean that no link exists would now see the real value, which is more correct, though it is worth a look at the places that test those properties.

Several comments have to follow the code. The default lookup says that only Id, Descricao and ClienteId are loaded, the summary of the lookup by id says that Id is left out, and the payment-form lookup says that PlanoId is loaded instead of ClienteId. All three become false and need new wording. The remark about Max(1) in the client lookup stays true, because I do not change which row that lookup picks when a client has several tables.

A test should pin down the client rule with the three tables above: client 12 gives 4 then 3, client 77 and a null client give only 3, and the call without a client argument still gives all three. A null payment form passed with a client should give an empty list. For the columns, one table with both links filled, fetched through each lookup, should come back every time with the same Id, Descricao, ClienteId and PlanoId.

@@ -3,7 +3,10 @@
  * parameters, a table by id or by client, tables tied to a payment form, and whether any, several
  * or a given table exists. Each lookup builds a blank TabelaPrecoVO as a field prototype, names
  * the columns to load and the filter through lambdas over it, and returns value objects holding
- * only those columns. Methods that take an IEntityManager run on the caller's manager so several
+ * only those columns. The lookups here that return price tables all load the same four, Id,
+ * Descricao, ClienteId and PlanoId, so both the client link and the payment-form link can be read
+ * from any result. The payment-form lookups also accept a client and then leave out the tables
+ * tied to another one. Methods that take an IEntityManager run on the caller's manager so several
  * calls can share it. The others open a manager, call their counterpart or run the query, and
  * dispose it before returning.
  */
@@ -38,12 +41,16 @@
 
                 var tabelaPreco = new TabelaPrecoVO();
                 var tabelasPreco = QueryCommand.Of(em, tabelaPreco)
-                    .Select(ExpressionList.New<TabelaPrecoVO>(() => tabelaPreco.Id, () => tabelaPreco.Descricao, () => tabelaPreco.ClienteId))
+                    .Select(ExpressionList.New<TabelaPrecoVO>(
+                        () => tabelaPreco.Id,
+                        () => tabelaPreco.Descricao,
+                        () => tabelaPreco.ClienteId,
+                        () => tabelaPreco.PlanoId))
                     .Where(DetachedCriteria.New<TabelaPrecoVO>(
                         () => tabelaPreco.Id == tabelaPrecoId))
                     .Max(1);
 
-                // The returned table has only Id, Descricao and ClienteId loaded.
+                // The returned table has only Id, Descricao, ClienteId and PlanoId loaded.
                 return tabelasPreco.ToArray<TabelaPrecoVO>().FirstOrDefault();
             }
         }
@@ -55,16 +62,18 @@
         }
 
         /// <summary>
-        /// Loads only Descricao and ClienteId; Id is not among the requested fields even though it
-        /// is the filter.
+        /// Loads Id, Descricao, ClienteId and PlanoId, the same fields as the other lookups, so the
+        /// result can be used in place of theirs.
         /// </summary>
         public static TabelaPrecoVO GetTabelaPrecoById(IEntityManager em, double tabelaPrecoId)
         {
             var tabelaPreco = new TabelaPrecoVO();
             return em.GetEntityByCriteria(tabelaPreco,
                                               ExpressionList.New<TabelaPrecoVO>(
+                                                  () => tabelaPreco.Id,
                                                   () => tabelaPreco.Descricao,
-                                                  () => tabelaPreco.ClienteId),
+                                                  () => tabelaPreco.ClienteId,
+                                                  () => tabelaPreco.PlanoId),
                                               DetachedCriteria.New<TabelaPrecoVO>(
                                                   () => tabelaPreco.Id == tabelaPrecoId));
         }
@@ -130,7 +139,11 @@
                 // Max(1) keeps one row, so when several tables share this ClienteId just one of
                 // them is returned, and no ordering is set to pick which.
                 var taelasPreco = QueryCommand.Of(em, tabelaPrecoVO)
-                    .Select(ExpressionList.New<TabelaPrecoVO>(() => tabelaPrecoVO.Id, () => tabelaPrecoVO.Descricao, () => tabelaPrecoVO.ClienteId))
+                    .Select(ExpressionList.New<TabelaPrecoVO>(
+                        () => tabelaPrecoVO.Id,
+                        () => tabelaPrecoVO.Descricao,
+                        () => tabelaPrecoVO.ClienteId,
+                        () => tabelaPrecoVO.PlanoId))
                     .Where(DetachedCriteria.New<TabelaPrecoVO>(
                        () => tabelaPrecoVO.ClienteId == cliente.Id))
                     .Max(1);
@@ -151,14 +164,31 @@
                 var tabelaPrecoVO = new TabelaPrecoVO();
 
                 // No row cap here: every table whose PlanoId equals the payment form's Id is
-                // returned, with PlanoId loaded instead of ClienteId.
+                // returned, including those tied to a client; ClienteId is loaded so that they can
+                // be told apart.
                 var tabelasPreco = QueryCommand.Of(em, tabelaPrecoVO)
-                    .Select(ExpressionList.New<TabelaPrecoVO>(() => tabelaPrecoVO.Id, () => tabelaPrecoVO.Descricao, () => tabelaPrecoVO.PlanoId))
+                    .Select(ExpressionList.New<TabelaPrecoVO>(
+                        () => tabelaPrecoVO.Id,
+                        () => tabelaPrecoVO.Descricao,
+                        () => tabelaPrecoVO.ClienteId,
+                        () => tabelaPrecoVO.PlanoId))
                     .Where(DetachedCriteria.New<TabelaPrecoVO>(
                         () => tabelaPrecoVO.PlanoId == formaPagamento.Id));
 
                 return tabelasPreco.ToArray<TabelaPrecoVO>();
             }
+        }
+
+        /// <summary>
+        /// Tables of the payment form that can be used for this client: the client's own tables
+        /// first, then those tied to no client. Tables tied to another client are left out, and
+        /// without a client only the untied ones remain.
+        /// </summary>
+        public static IList<TabelaPrecoVO> GetTabelasPrecosPorFormaPagamento(FinanceiroFormaPagamentoVO formaPagamento, ClienteVO cliente)
+        {
+            // The lookup by payment form opens and disposes the manager itself, and answers a
+            // missing payment form with an empty array, which stays empty here.
+            return FiltrarTabelasDoCliente(GetTabelasPrecosPorFormaPagamento(formaPagamento), cliente);
         }
 
         public static IList<TabelaPrecoVO> GetTabelasPrecosFormasPagamentos(IEntityManager em)
@@ -167,10 +197,38 @@
             // Picks every table linked to some plan, that is, with a non-null PlanoId; the query
             // runs on the caller's manager, which must still be open when ToArray executes it.
             var q = em.Query(tabelaPreco,
-                             ExpressionList.New<TabelaPrecoVO>(() => tabelaPreco.Id, () => tabelaPreco.Descricao, () => tabelaPreco.PlanoId),
+                             ExpressionList.New<TabelaPrecoVO>(
+                                () => tabelaPreco.Id,
+                                () => tabelaPreco.Descricao,
+                                () => tabelaPreco.ClienteId,
+                                () => tabelaPreco.PlanoId),
                              DetachedCriteria.New<TabelaPrecoVO>(
                                 () => tabelaPreco.PlanoId != null));
             return q.ToArray<TabelaPrecoVO>();
         }
+
+        /// <summary>
+        /// Tables linked to any plan that can be used for this client, chosen and ordered as in
+        /// the lookup by payment form and client.
+        /// </summary>
+        public static IList<TabelaPrecoVO> GetTabelasPrecosFormasPagamentos(IEntityManager em, ClienteVO cliente)
+        {
+            return FiltrarTabelasDoCliente(GetTabelasPrecosFormasPagamentos(em), cliente);
+        }
+
+        private static TabelaPrecoVO[] FiltrarTabelasDoCliente(IEnumerable<TabelaPrecoVO> tabelasPreco, ClienteVO cliente)
+        {
+            // A null client and a client with null Id both mean that no client is identified, so
+            // only the tables without ClienteId pass.
+            var clienteId = cliente?.Id;
+
+            // false sorts before true, which puts the client's own tables ahead of the general
+            // ones; Id then fixes the order inside each group.
+            return tabelasPreco
+                .Where(t => t.ClienteId == null || t.ClienteId == clienteId)
+                .OrderBy(t => t.ClienteId == null)
+                .ThenBy(t => t.Id)
+                .ToArray();
+        }
     }
 }
